Dismissing a detected name in the annotation inbox cannot be taken back. The name stays hidden for as long as the draft pane lives, however often it is mentioned, and nothing shows that names are being held back. One misclick therefore loses a suggestion the writer may still want to tag.

The draft pane should offer an action that brings dismissed names back into the inbox, available only when something would actually reappear. It should also expose a short count of those names for views to show. Detection, ordering and the three-mention minimum stay as they are.

DismissAnnotationSuggestion adds the row's normalized name to _dismissedUnmatchedNames, removes the row and raises the two count texts. RefreshAnnotationInbox then drops every group whose name is in that set. The comment on the set says it lives only as long as this view model, and the one in the dismiss method says the name stays hidden even if its mention count keeps rising. Both are accurate, and together they describe the gap: dismissal is a one-way door until the pane is rebuilt.

It is also a silent door. AnnotationSuggestionCountText and AnnotationInboxCountText count only the rows that are shown, so a writer who has dismissed everything sees the same empty inbox as one whose draft has no unknown names. A restore action needs something beside it that says there is something to restore, so I want a command and a count together.

The obvious count is _dismissedUnmatchedNames.Count, but it answers the wrong question. A name can be dismissed and later be cut from the text, or get tagged so the detector probably stops reporting it. The set would still hold it, the action would look available, and pressing it would change nothing. What the writer cares about is how many names would come back, which means names that are both dismissed and still qualify.

The refresh already has nearly all it needs for that. Its query filters on dismissal first and on MinimumSuggestionMentions second. If I take the dismissal filter out of the query and apply it to the finished list, the difference between the two list sizes is exactly the number of qualifying names held back. The two filters are independent, and filtering a sorted list keeps its order, so the rows handed to ReconcileById are the same as today. When _createTag is null the detected list is empty, so the count is zero and the action stays unavailable, which fits an inbox that detects nothing.

For restoring, I clear the whole set and call RefreshAnnotationInbox. Restoring one name at a time would need a list of dismissed names in readable spelling, while the set keeps only the upper-case form, and it would need its own rows in the view. That is a bigger feature than a misclick calls for. Clearing everything also forgets dismissed names that currently fall short of the minimum, so they can appear later if they reach three mentions. I think that is what somebody asking for dismissed names back expects, and I say so in the method's comment.

DismissAnnotationSuggestion does not refresh; it only removes the row. Rerunning detection there just to obtain a number seems wasteful, so the dismiss path adjusts the count itself. HashSet.Add returns false for a name already present, and I raise the count only when it returns true, so passing the same row in twice does not count it twice. The next refresh recomputes the number from the text in any case.

Notifications need care because these properties are computed. Refresh and dismiss each raise the same two names by hand today, and now each would have to raise four and also tell the command to query its availability again. I move that into one private method that both call, so the sets cannot drift apart. Restoring goes through the refresh and gets it for free. The command uses the toolkit's RelayCommand attribute with CanExecute, from the toolkit the file already uses for its other commands.

Take a draft where the detector reports "Mara" four times and "Tolen" three times. The inbox holds both, and the texts read "2 names" and "(2)". Dismissing Mara today leaves "1 name" and "(1)", and every later refresh filters MARA out again. With the change the same dismissal gives the same two texts plus "1 dismissed", and the command becomes available. Running it brings back Mara ahead of Tolen, since four sorts before three, the inbox reads "(2)" again and the dismissed text is empty.

Now suppose Mara is dismissed and the draft is then cut to two mentions of her. The next refresh finds no qualifying MARA group, so the dismissed count drops to zero and the command is disabled, although the name is still remembered. With a third mention back, the refresh hides her once more and the count returns to one. One small loss remains: the dismissed row has left the collection, so a restored name gets a fresh row, and any edited name or chosen tag type on the old one is gone. I accept that for a suggestion that was thrown away.

Tests should pin the Mara and Tolen sequence with row order and all the texts, the case where a dismissed name falls under three mentions and the command cannot run, and a repeated dismissal counting once. They should also check that the command's CanExecuteChanged fires on dismissal and on restore. Views still have to bind the command and the text before writers see them; existing bindings to the inbox rows and counts keep working unchanged.

@@ -91,9 +91,15 @@
 
 	/// <summary>
 	/// Holds upper-invariant names the user dismissed, so ordinal comparison matches regardless of
-	/// the original casing; it lives only as long as this view model.
+	/// the original casing; it lives only as long as this view model and is emptied when the user
+	/// restores dismissed names.
 	/// </summary>
 	private readonly HashSet<string> _dismissedUnmatchedNames = new(StringComparer.Ordinal);
+	/// <summary>
+	/// How many dismissed names would return to the inbox if restored now; dismissed names that no
+	/// longer reach the minimum mention count are left out.
+	/// </summary>
+	private int _restorableSuggestionCount;
 	/// <summary>
 	/// Comments removed because their anchors disappeared, keyed by id, so a later anchor can
 	/// restore them with their original body, author, time and birth sequence.
@@ -278,6 +284,17 @@
 	public string AnnotationInboxCountText =>
 		AnnotationSuggestions.Count == 0 ? string.Empty : $"({AnnotationSuggestions.Count})";
 
+	/// <summary>
+	/// True when restoring dismissed names would bring at least one back into the inbox.
+	/// </summary>
+	public bool HasDismissedAnnotationSuggestions => _restorableSuggestionCount > 0;
+
+	/// <summary>
+	/// Empty at zero; otherwise the number of restorable names, for example "2 dismissed".
+	/// </summary>
+	public string DismissedAnnotationSuggestionCountText =>
+		_restorableSuggestionCount == 0 ? string.Empty : $"{_restorableSuggestionCount} dismissed";
+
 	public string WordCountText
 	{
 		get
@@ -436,9 +453,9 @@
 
 		// Detector hits are grouped by trimmed mention text, ignoring case. The key is uppercased
 		// as the identity, and the first mention's spelling is what the row shows. Groups are then
-		// filtered by dismissal and minimum count, and sorted by count descending, then by name.
+		// filtered by minimum count, and sorted by count descending, then by name.
 		// For example, "Mara", "mara " and "MARA" form "MARA" with count 3, shown as "Mara".
-		List<UnmatchedNameGroup> unmatchedGroups = _createTag is null
+		List<UnmatchedNameGroup> detectedGroups = _createTag is null
 			? []
 			: AnnotationSuggestionDetector.FindUnknownProperNouns(
 					EditorText,
@@ -450,11 +467,17 @@
 					NormalizedName: group.Key.ToUpperInvariant(),
 					DetectedName: group.First().MentionText,
 					OccurrenceCount: group.Count()))
-				.Where(group => !_dismissedUnmatchedNames.Contains(group.NormalizedName))
 				.Where(group => group.OccurrenceCount >= MinimumSuggestionMentions)
 				.OrderByDescending(group => group.OccurrenceCount)
 				.ThenBy(group => group.DetectedName, StringComparer.OrdinalIgnoreCase)
 				.ToList();
+
+		// Dismissed names are taken out last, so the difference in size is the number of names
+		// that restoring would bring back.
+		List<UnmatchedNameGroup> unmatchedGroups = detectedGroups
+			.Where(group => !_dismissedUnmatchedNames.Contains(group.NormalizedName))
+			.ToList();
+		_restorableSuggestionCount = detectedGroups.Count - unmatchedGroups.Count;
 
 		// Matched by normalized name, so an existing row instance is reused and only its count
 		// updated; new rows share AnnotationTagTypeChoices.
@@ -474,18 +497,38 @@
 				return row;
 			});
 
+		RaiseAnnotationInboxChanged();
+	}
+
+	public void DismissAnnotationSuggestion(AnnotationInboxSuggestionVm suggestion)
+	{
+		// Remembering the name keeps it hidden on later refreshes, even if its mention count keeps
+		// rising, until dismissed names are restored. A name already remembered is not counted
+		// again.
+		if (_dismissedUnmatchedNames.Add(suggestion.NormalizedName))
+			_restorableSuggestionCount++;
+		AnnotationSuggestions.Remove(suggestion);
+		RaiseAnnotationInboxChanged();
+	}
+
+	/// <summary>
+	/// Forgets every dismissal, including names currently below the minimum mention count, and
+	/// recomputes the inbox.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasDismissedAnnotationSuggestions))]
+	private void RestoreDismissedAnnotationSuggestions()
+	{
+		_dismissedUnmatchedNames.Clear();
+		RefreshAnnotationInbox();
+	}
+
+	private void RaiseAnnotationInboxChanged()
+	{
 		OnPropertyChanged(nameof(AnnotationSuggestionCountText));
 		OnPropertyChanged(nameof(AnnotationInboxCountText));
-	}
-
-	public void DismissAnnotationSuggestion(AnnotationInboxSuggestionVm suggestion)
-	{
-		// Remembering the name keeps it hidden on later refreshes even if its mention count keeps
-		// rising.
-		_dismissedUnmatchedNames.Add(suggestion.NormalizedName);
-		AnnotationSuggestions.Remove(suggestion);
-		OnPropertyChanged(nameof(AnnotationSuggestionCountText));
-		OnPropertyChanged(nameof(AnnotationInboxCountText));
+		OnPropertyChanged(nameof(HasDismissedAnnotationSuggestions));
+		OnPropertyChanged(nameof(DismissedAnnotationSuggestionCountText));
+		RestoreDismissedAnnotationSuggestionsCommand.NotifyCanExecuteChanged();
 	}
 
 	public TagId? CreateTagForSuggestion(AnnotationInboxSuggestionVm suggestion)
